Thumbnails are only found automatically when they have the same file extension as the full image. A PNG image whose thumbnail was saved as a JPEG is treated as having none, so the full-size image is used instead. Such thumbnails should be picked up for the common JPEG and PNG extensions, without a missing-thumbnail warning. A same-extension thumbnail must still win.

When no usable thumbnail is assigned, ResolveThumbnail makes up a path by inserting "/thumbs" before the last segment of the full image path. The file name is carried over whole, extension included, so the guess only works if the thumbnail was saved in the same format as the image. If that one path does not exist, the next check treats the thumbnail as missing and the full image path is returned in its place. Saving small JPEG previews of large PNG images is an ordinary thing to do, and here it quietly loses the preview. The gallery repository passes false for the required argument, so there is not even a warning to point at the cause.

Take a full path of "media/a/pic.png" with only "media/a/thumbs/pic.jpg" on disk. Today the made-up path is "media/a/thumbs/pic.png", which does not exist, so the caller gets "media/a/pic.png". With the change, the same guess is tried first, then the same name with .jpg, and the caller gets "media/a/thumbs/pic.jpg". If "media/a/thumbs/pic.png" does exist, no other extension is tried and the result is what it is now.

I want the search to sit right where the path is made up, because the existing missing-thumbnail check then needs no new branch. The helper returns the path it was given when nothing matches, so that check still fails and the full image is still the fallback. An extra parameter on ResolveThumbnail would leave every repository to opt in, although the naming convention belongs to this method. Listing the thumbs folder and matching on base name would accept any file type that happens to be there; a short fixed list of .jpg, .jpeg and .png keeps the outcome predictable, and its order settles which file wins if several exist.

One consequence deserves care: if pic.png and pic.jpg sit in the same folder and only the second has a thumbnail, pic.png now picks up that thumbnail too. I accept this, since two images sharing a base name are usually versions of one picture, and giving pic.png its own thumbnail settles it. The listed extensions are lower case, so on a case-sensitive file system a thumbnail ending in .JPG is still not found unless the image's own extension is written that way. The cost is at most four more existence checks for images whose first guess fails, and one more for images whose first guess succeeds. It still has to be checked that no processing step relies on getting the full path back to decide that a thumbnail must be generated.

A test should use a temporary folder and a small subclass exposing the protected method. It should pin down the PNG image with a JPEG thumbnail, the same-extension thumbnail winning when both exist, the .jpg file winning over .jpeg, and the full path coming back when the thumbs folder holds nothing suitable.

@@ -225,9 +225,15 @@
 					// Example: full "media/a/pic.jpg" becomes "media/a/thumbs/pic.jpg"; when full
 					// has no '/', result is left as thumb.
 					result = full.Substring (0, i) + "/thumbs" + full.Substring (i);
+					
+					// The thumbnail may have been saved in another format than the full image
+					if (!File.Exists (result))
+					{
+						result = FindThumbnailInOtherFormat (result);
+					}
 				}
 				
-				// Still no thumbnail? Report the lack of thumbnail
+				// Still no thumbnail in any format? Report the lack of thumbnail
 				if (string.IsNullOrEmpty (result) || !File.Exists (result))
 				{
 					// The full image path is returned in place of a missing thumbnail; a warning
@@ -249,6 +255,25 @@
 			return result;
 		}
 		
+		// Extensions tried, in this order, when a thumbnail does not share the full image's extension
+		private static readonly string[] ThumbnailExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+		
+		private static string FindThumbnailInOtherFormat (string thumbPath)
+		{
+			// Example: "media/a/thumbs/pic.png" gives "media/a/thumbs/pic.jpg" if that file exists
+			foreach (var extension in ThumbnailExtensions)
+			{
+				var candidate = System.IO.Path.ChangeExtension (thumbPath, extension);
+				if (File.Exists (candidate))
+				{
+					return candidate;
+				}
+			}
+			
+			// Nothing found, so the caller keeps the path it asked about
+			return thumbPath;
+		}
+		
 		protected void TrackParsingBegin (Module module)
 		{
 			// Kept for ResolveThumbnail's warnings until the next call here.
